When a circle shape's key points are moved so that the line between its opposite points is tilted, its arcs are still drawn with an upright ellipse, and the outline comes out lopsided. The outline should tilt with the key points, and untilted shapes should look as they do today.

RedrawGeometry joins the key points with ArcTo, taking both radii from GetEllipseSize. The first radius is half the distance from key point 0 to key point 2, and the second is half the distance from 1 to 3. Those lengths are measured along whatever directions the key points lie in, but ArcTo gets a fixed rotation of 0, so it lays the first radius along the x axis. The two agree only while the line from 0 to 2 is horizontal, or when the radii are equal and rotation makes no difference.

Take key points (15, 15), (105, 45), (135, 135) and (45, 105), an ellipse centred at (75, 75) and tilted by 45 degrees. The radii are about 84.85 and 42.43. At present the segment from the second point to the third spans 90 vertically, more than the 84.85 an upright ellipse of that height covers, so WPF has to enlarge it, while the segment before it fits without enlarging. Neighbouring arcs therefore come from different ellipses. With a rotation of 45, each segment is a true quarter of one ellipse. For a horizontal line such as (0, 75) to (150, 75) the angle is 0, and ArcTo receives what it receives now.

I take the angle from the same pair of points that gives the first radius, so size and tilt cannot disagree. Vector.AngleBetween returns degrees, which is the unit ArcTo expects, with the same sense of rotation. Rotating the finished geometry instead would move the key points off the outline. If the two spans are not perpendicular, these radii still only approximate an ellipse through all four points; solving for a skewed ellipse is a larger change that I leave alone.

If points 0 and 2 swap sides, the angle is 180, which describes the same ellipse as 0. If they coincide, AngleBetween gives 0, as today. Drawings that already hold tilted key points will look different when redrawn, which is the intent. A test should pin the 45 degree case by checking that points on the outline satisfy the one tilted ellipse, and that the default shape keeps its circle. Whether the selection box leaves room for a tilted outline still has to be checked.

@@ -42,6 +42,7 @@
         public sealed override void RedrawGeometry()
         {
             Size ellipseSize = this.GetEllipseSize();
+            double rotationAngle = this.GetEllipseRotationAngle();
             var geometry = new StreamGeometry();
             using (var context = geometry.Open())
             {
@@ -53,7 +54,8 @@
                     {
                         // Each default segment is a clockwise quarter of the radius-75 circle
                         // centered at (75, 75).
-                        context.ArcTo(KeyPoints[j], ellipseSize, 0, false, SweepDirection.Clockwise, true, this.IsSmoothJoin);
+                        // The rotation keeps the radii aligned with the key points they are measured from.
+                        context.ArcTo(KeyPoints[j], ellipseSize, rotationAngle, false, SweepDirection.Clockwise, true, this.IsSmoothJoin);
                     }
                     else
                     {
@@ -74,6 +76,19 @@
             var verticalVector = this.KeyPoints[2] - this.KeyPoints[0];
             var horizonVector = this.KeyPoints[3] - this.KeyPoints[1];
             return new Size(verticalVector.Length / 2, horizonVector.Length / 2);
+        }
+
+        /// <summary>
+        /// Tilt of the ellipse in degrees: the angle from the x axis to the line from key point 0
+        /// to 2, along which the first radius is measured. The defaults give 0.
+        /// </summary>
+        private double GetEllipseRotationAngle()
+        {
+            var firstAxis = this.KeyPoints[2] - this.KeyPoints[0];
+
+            // Vector.AngleBetween and ArcTo both use degrees and the same sense of rotation. A
+            // zero-length axis gives 0.
+            return Vector.AngleBetween(new Vector(1, 0), firstAxis);
         }
 
         public override void RefreshKeyPoints()
